Every message a later process hands to the master instance also brings a window to the front. That suits a user who starts the application a second time, but not a message meant to be handled quietly: focus is pulled away from whatever the user is doing, and the sender cannot prevent it. A sender should be able to say, per message, that the master's window is to be left alone. Delivery, the refusal to send from the master and the meaning of the returned value stay the same. Existing calls that pass only a message must keep bringing the window forward.

Today SendMessage takes one string and does three things for it. It puts the message on the cross-process bus, releases the semaphore, and, through the private Release helper, calls GiveMasterAppWindowFocus. The first two are the delivery itself. The third is a choice about the user's desktop, yet it is welded to the second: any release that succeeds moves focus, and the caller has no say in it.

The cause is where the focus call sits. Release reads like a helper that releases a semaphore and reports whether that worked, but just before it returns true it also asks for the window. SendMessage simply returns Release's result, so there is no point in the public method at which a different decision could be taken. Anything that wants quiet delivery first needs those two steps pulled apart.

I therefore move the focus step up into SendMessage and leave Release with the semaphore only. The alternative is to pass the caller's wish down into Release as a second argument. That works too, but it makes a helper about semaphores carry a parameter about windows, and the name would mislead even more than it does now. With the decision in SendMessage, the order of send, release and then focus can be read in one method.

For the caller's wish I prefer a small enum, MasterWindowAction, with Show and LeaveAlone, over a bool. A bare true or false after a message string says nothing at the call site, and it is easy to read the wrong way round. Show comes first, so it is also the enum's default value, which matches what happens today. The enum sits next to the class, because it has no meaning apart from it.

The one-argument SendMessage has to stay. The communicator class that wraps this one calls appInstance.SendMessage(message) and returns the result, and it must keep compiling and keep its behaviour. I keep it as a real overload that forwards with MasterWindowAction.Show, not as an optional parameter on a single method. That preserves the existing signature for assemblies already built against it, and for any place that uses the method as a delegate taking a string and returning a bool.

Take the message "refresh" sent from a later process, with a release that succeeds. Under the present lines it goes on the bus, the semaphore is released, GiveMasterAppWindowFocus runs and the result is true. Under the new lines SendMessage("refresh") goes through the same steps in the same order and returns true. SendMessage("refresh", MasterWindowAction.LeaveAlone) also sends, releases and returns true, but GiveMasterAppWindowFocus is never reached, so this class asks no window to show itself.

The failing release needs care. Today, when it throws SemaphoreFullException, Release logs the error and returns false before the focus call, so no window is shown. I keep that by returning false from SendMessage as soon as Release does, before the window action is looked at. With "refresh" and a full semaphore, both Show and LeaveAlone give false and no focus call. The returned value thus still speaks only about the release, and true with LeaveAlone does not hint that a window was shown.

The master check stays at the top of the method that does the work, so both forms throw the same InvalidOperationException before anything is logged or sent. The focus call stays outside any try block, as it is now, so an exception from it still reaches the caller of SendMessage. A value outside the enum, made by a cast, counts as not Show and leaves the window alone; I do not think it deserves an exception of its own.

Two comments would become wrong or misplaced. The header says that a later process always asks another process to show itself, which now depends on the caller, so it has to say so. The remark that focus only moves after a successful release belongs with the focus call in its new position, extended with the new condition. Release gets a short summary stating that it leaves windows to its caller. What the master does with the message once it arrives is its own affair: if its callback opens a window, this option does not stop that. The communicator will probably want to offer the same choice to its own callers later, but that is a separate step.

A test should use substitutes for the semaphore, the bus and the process locator, with the semaphore reporting that it already exists. It should pin down that the one-argument call still shows the other process, that LeaveAlone sends and releases once and returns true without Show being called on any process, and that a SemaphoreFullException gives false without a window for both values. A last case should check that the two-argument form throws on the master and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Coordinates single-instance startup across processes. Whether appSemaphore already existed
  * decides the role: the first process is master and starts a long-running listener on the
- * cross-process message bus. A later process sends its message, releases the semaphore and asks
- * another process with the same name to show itself. Calling a method meant for the other role
- * throws InvalidOperationException. Dispose disposes the semaphore passed to the constructor.
+ * cross-process message bus. A later process sends its message and releases the semaphore. Unless
+ * the caller wants windows left alone, it then asks another process with the same name to show
+ * itself. Calling a method meant for the other role throws InvalidOperationException. Dispose
+ * disposes the semaphore passed to the constructor.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
 
 namespace GitHub.Helpers
 {
+    /// <summary>
+    /// What a later process does about the master's window once its message is handed over.
+    /// </summary>
+    public enum MasterWindowAction
+    {
+        /// <summary>
+        /// Ask another process with the same name to show itself.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Leave windows as they are, so that sending the message does not move focus.
+        /// </summary>
+        LeaveAlone
+    }
+
     public sealed class AppInstance : IDisposable
     {
         readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -41,7 +58,26 @@
         /// </summary>
         public bool IsMaster => !appSemaphore.AlreadyExists;
 
+        /// <summary>
+        /// Sends the message to the master instance and then asks for its window to be shown.
+        /// </summary>
         public bool SendMessage(string message)
+        {
+            return SendMessage(message, MasterWindowAction.Show);
+        }
+
+        /// <summary>
+        /// Sends the message to the master instance and lets the caller decide about its window.
+        /// </summary>
+        /// <param name="message">The message to put on the cross-process message bus.</param>
+        /// <param name="windowAction">
+        /// Whether the master's window is shown after the semaphore has been released.
+        /// </param>
+        /// <returns>
+        /// True when the semaphore was released, whether or not a window was shown. False when the
+        /// semaphore was already full.
+        /// </returns>
+        public bool SendMessage(string message, MasterWindowAction windowAction)
         {
             if (IsMaster)
                 throw new InvalidOperationException("Cannot send crossprocess message from the master instance.");
@@ -50,7 +86,14 @@
             crossProcessMessageBus.Send(message);
             // Returns false only when the release throws SemaphoreFullException, and then no
             // window is shown.
-            return Release(appSemaphore);
+            if (!Release(appSemaphore))
+                return false;
+
+            // Focus is only moved after a release that succeeds, and only if the caller wants it.
+            if (windowAction == MasterWindowAction.Show)
+                GiveMasterAppWindowFocus();
+
+            return true;
         }
 
         public void ListenForMessages(IAppSemaphoreFactory appSemaphoreFactory, Action<string> messageReceivedCallback)
@@ -74,6 +117,10 @@
             appSemaphore?.Dispose();
         }
 
+        /// <summary>
+        /// Releases the semaphore and reports whether that worked. Showing a window is left to the
+        /// caller.
+        /// </summary>
         bool Release(IAppSemaphore semaphore)
         {
             try
@@ -86,9 +133,6 @@
                 log.Error("ASSERT! Semaphore full for some reason.", ex);
                 return false;
             }
-            // Focus is only moved after a release that succeeds.
-            GiveMasterAppWindowFocus();
-
             return true;
         }
 
